A news cell model captures its item only once, when it is created. When a news item changes after it is shown, for example an edited title or a link or image added later, the cell keeps the old text and the old link-hint visibility. Meanwhile HasImage and HasLink already answer from the live item, so one cell can disagree with itself. Today the only way to show fresher content is to throw the model away and build a new one. An existing cell model should be able to take a newer version of its item and rebuild everything derived from it.

Right now the constructor does everything in one pass. It reads FormattedDateTime, Title, Text, ImageUrl and Link from the incoming news and turns them into DateTheme, TitleTheme, TextTheme, Image and the hidden state of LinkHintImageTheme. It then stores the item in a readonly News field. The themes are snapshots. HasImage, HasLink and ActionTriggered read News each time they run. The class summary admits this split. The result is that a mutated item leaves the cell in an inconsistent state, and there is no way to point the model at a different item because the field is readonly.

Here is a concrete case. Take an item whose Title is "Old" and whose Link is empty. After construction the title theme shows "Old" and the link hint is hidden. The item is then updated in place so that Title is "New" and Link is non-empty. With the present code, HasLink() now returns true, but LinkHintImageTheme is still hidden and TitleTheme still carries "Old". The Android cell binds every theme from the model and uses HasImage to decide on the image area, so it would draw a stale title next to a correct image decision. With the new code, calling UpdateNews with that item rebuilds TitleTheme with "New" and calls SetHidden(false) on the link hint. HasLink() stays true, and everything agrees again.

I want a public UpdateNews(INews) that rebuilds exactly the news-dependent parts. The cleanest split follows what the constructor already does. Some setup never depends on the item: the white background, the separator colour, the LinkHintImageTheme instance, routing OnSelection through ActionTriggered, and storing the typed callback. That setup stays in the constructor. The date, title and text label themes, the remote image theme, the link hint visibility and the News assignment move into UpdateNews, and the constructor ends by calling it. Construction therefore produces the same themes in the same way as today, just through one shared path. The constructor signature that NewsTableViewSectionModel uses is untouched.

I considered the alternative the comment hints at, which is making every theme read News lazily in its getter. That would break how the themes are consumed. They are built objects handed to views, and rebuilding them on each property read would create fresh builders and remote image themes on every bind. An explicit update point keeps the snapshot model, which is cheap and predictable, while removing the dead end.

The link hint needs slightly different treatment from the label themes. The LinkHintImageTheme instance is created once in the constructor, and UpdateNews only calls SetHidden on it with the same string.IsNullOrEmpty(news.Link) condition that HasLink uses. The comment stating that the two conditions match stays true. The label themes and the Image theme are replaced with new instances, just as the constructor builds them today. The properties already have protected setters, so assigning them from a public method on the same class is fine.

The order inside UpdateNews matters a little. News is assigned last, after every theme has been built from the incoming item. The first read of news happens before any assignment in UpdateNews, so a null argument throws on the first property access, exactly as the constructor does today. I deliberately add no null guard. The existing comment about assigning News after OnSelection no longer describes the order, so I replace it with one that says why the assignment comes last. The OnSelection comment now says the callback receives the current item, because after an update ActionTriggered passes the new one.

Passing the same instance again is a valid use. It refreshes the themes from whatever the item holds now, which is exactly what fixes the in-place mutation case above. The typed selection callback is not replaced by an update. That is intended, since the owner of the cell and its handler do not change.

Views do not observe the model, so after UpdateNews the cell still has to be bound again before the new themes appear. I say that in the method's summary rather than adding a notification mechanism. The rewritten class summary explains that themes are built at creation and on each UpdateNews, and that changes to the item between those points still show only in HasImage and HasLink. The readonly modifier comes off News, since UpdateNews has to reassign it.

A test should build a model from an item with an empty Link and a title, then call UpdateNews with an item that has a non-empty Link and a different title. It should check that TitleTheme carries the new text, that the link hint is no longer hidden, that HasLink() is true, and that triggering OnSelection hands the new item to the callback. A second case should confirm that a freshly constructed model still yields the same label, image and link hint themes as before.

@@ -5,17 +5,34 @@
 namespace PriveNo.Shared.Models.TableView
 {
     /// <summary>
-    /// All themes are built once from the news item. Later changes to the item are not reflected,
-    /// except in HasImage and HasLink, which read News on each call.
+    /// Themes are built from the news item when the model is created and again on every call to
+    /// UpdateNews. Changes made to the item in between are not reflected in the themes, except in
+    /// HasImage and HasLink, which read News on each call.
     /// </summary>
     public class NewsCellModel : CellModel
     {
-        private readonly INews News;
+        private INews News;
 
         public NewsCellModel(INews news, Action<INews> onSelection)
         {
             BackgroundColor = Theme.LFColor.White;
+            Separator = LFTheme.Instance.ColorPalette.NewsCellSeparatorColor;
+            LinkHintImageTheme = new LFImageViewTheme(LFTheme.Instance.ImageSet.LinkHint, LFImageScaleType.ScaleToFit);
 
+            // The untyped OnSelection is routed through ActionTriggered, so the callback receives
+            // the current news item. A null callback does nothing.
+            this.OnSelection = ActionTriggered;
+            OnNewsSelection = onSelection;
+
+            UpdateNews(news);
+        }
+
+        /// <summary>
+        /// Rebuilds every news-dependent theme from the given item and makes it the item that
+        /// selection, HasImage and HasLink use. Views must bind the cell again to show the result.
+        /// </summary>
+        public void UpdateNews(INews news)
+        {
             DateTheme = new LFLabelThemeBuilder()
                         .SetText(news.FormattedDateTime)
                         .SetTextColor(LFTheme.Instance.ColorPalette.NewsCellDateTimeColor)
@@ -41,19 +58,10 @@
             // The image is loaded from ImageUrl, with NewsPlaceholder as its placeholder image.
             Image = new Theme.LFRemoteImageViewTheme(news.ImageUrl, LFTheme.Instance.ImageSet.NewsPlaceholder, LFImageScaleType.ScaleToFit);
 
-            Separator = LFTheme.Instance.ColorPalette.NewsCellSeparatorColor;
-
-            LinkHintImageTheme = new LFImageViewTheme(LFTheme.Instance.ImageSet.LinkHint, LFImageScaleType.ScaleToFit);
             // The link hint is hidden under the same condition under which HasLink returns false.
             LinkHintImageTheme.SetHidden(string.IsNullOrEmpty(news.Link));
 
-            // The untyped OnSelection is routed through ActionTriggered, so the callback receives
-            // this news item. A null callback does nothing.
-            this.OnSelection = ActionTriggered;
-
-            OnNewsSelection = onSelection;
-            // Assigned after OnSelection is set; News is only read when selection or the Has
-            // methods run.
+            // Assigned last, once every theme has been built from the same item.
             this.News = news;
         }
 
